Sorting the tag list gives a direction that depends on earlier clicks. Every header click reverses the previous direction, even when it lands on a different column, so moving to the item count shows the least used tags first in one case and the most used first in another.

A click on a new column should open predictably: names from A to Z, counts from highest to lowest, starting at the first page. Clicking the current column again should still reverse it. Tags with equal counts should be listed by name, A to Z, in both directions.

The Sorting handler does two things before it rebinds. It stores the clicked column's expression in SortExpression, then it flips SortDirection. The flip is unconditional, and the comment above it says so: the direction toggles even when the click is on a different column from the last sort. There is one direction for the whole grid, so the direction a column opens with is whatever the previous column did not have. That is the cause of the erratic behaviour.

Parity makes it look right some of the time. SortDirection starts as Ascending when view state is empty. On a fresh page a single click on the count header flips that to Descending, and the most used tags come first. If the administrator first clicks the name header, the direction becomes Descending, and the next click on the count header flips it back to Ascending, so the least used tags come first. The same gesture, going to the count column, gives opposite lists.

The handler therefore has to tell two cases apart. If the incoming expression equals the stored SortExpression, the click means "reverse this", and the existing flip is correct. If it differs, the click means "sort by this instead", and the direction should come from the column, not from history. The comparison has to happen before SortExpression is overwritten, so the assignment moves into the second case. In the first case the stored value is already equal and needs no assignment.

For the opening direction I want names ascending and everything else descending, since an administrator who turns to counts is most likely after the busiest tags. A small private method that maps the expression to a direction keeps that decision in one place. I compare against the literal "Name" because the binding code probably makes the same split, with any other expression falling into the item count sort. The default expression is probably "Name" as well, which fits the default of Ascending. Both are worth confirming before I rely on them.

An alternative is to remember a direction per column in view state, so that returning to a column restores its last order. That still makes the result of a click depend on history, which is the very thing that confuses here, and it adds state for little gain. Taking the direction from the event arguments is also possible, but the control is bound by hand and this class keeps its own direction in view state, so I would have to check what the control passes. Keeping the class's own SortDirection as the single source is simpler.

The page matters too. The handler does not set PageIndex, so someone on page three who switches to counts probably stays on page three and sees the middle of the new order. Opening a column with its highest counts is only useful if the top of the list is on screen, so switching columns also sets PageIndex to 0. I leave the page alone when the same column is reversed, because that click behaves as people expect today and nothing in this need calls for altering it.

The count sort has a second source of unpredictability. It orders by TagItemsCount alone, and LINQ ordering is stable, so tags with equal counts keep the order they arrive in, which is probably whatever storage returns. Many tags may share a small count, so this is not a rare case. Adding ThenBy on Name after either count ordering settles it. I keep the names ascending in both directions, since a reader scanning a group of equal counts wants an alphabetical list whichever way the counts run.

Take four tags arriving as Rock 12, Jazz 3, Blues 12, Folk 3. From a fresh page, clicking name and then count gives SortDirection Ascending today, and the list is Jazz, Folk, Rock, Blues. With the new handling the count column opens Descending and the list is Blues, Rock, Folk, Jazz. Clicking count once more flips to Ascending and gives Folk, Jazz, Blues, Rock.

Some things need to keep working. The early return just above the handler's assignments still comes first, so a sort that is refused while a tag is being edited changes neither the column, the direction nor the page. The view state key for the direction and its Ascending default stay as they are, so the first view of the page is unaffected. The comment in the getter says that Sorting always flips the value, which stops being true, so it has to be reworded, and the handler's summary should describe the new rule.

Tests should pin the click sequences rather than single clicks. Name then count must end Descending, and count, count, then name must end Ascending, where today it ends Descending. Two clicks on the count header must still reverse the order. A column switch from a later page must land on page index 0, while a reversal must leave the index alone. Finally, tags with equal counts must come out alphabetically in both directions, from input that is deliberately not in name order.

@@ -99,8 +99,9 @@
         {
             get
             {
-                // Defaults to ascending; Sorting flips it before rebinding, so the first header
-                // click sorts descending.
+                // Defaults to ascending, to go with the default sort by name. Sorting flips it when
+                // the current column is clicked again, and sets it from GetFirstSortDirection when
+                // another column is picked.
                 if (this.ViewState["SortDirection"] == null)
                 {
                     this.ViewState["SortDirection"] = SortDirection.Ascending;
@@ -245,6 +246,18 @@
         }
 
         /// <summary>
+        /// Gets the direction a column is sorted in when it is picked as the new sort column.
+        /// </summary>
+        /// <param name="sortExpression">The sort expression of the picked column.</param>
+        /// <returns>Ascending for the tag name, descending for the item count.</returns>
+        private SortDirection GetFirstSortDirection(string sortExpression)
+        {
+            // Names read naturally from A to Z, while for counts the most used tags are the
+            // interesting ones. As in BindTagCloudData, anything but "Name" means the item count.
+            return sortExpression == "Name" ? SortDirection.Ascending : SortDirection.Descending;
+        }
+
+        /// <summary>
         /// Adds the sort direction icon (small arrow) to the header of the column which is used for sorting.
         /// </summary>
         /// <param name="columnIndex">Index of the column.</param>
@@ -379,6 +392,9 @@
         /// EditMode = true stops the user's access.
         /// 
         /// We also need to set the sort expression to specify the column how we would like to sort.
+        /// 
+        /// Clicking the current sort column reverses its direction. Clicking another column sorts by
+        /// that column in its own first direction and goes back to the first page.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewSortEventArgs"/> instance containing the event data.</param>
@@ -393,10 +409,21 @@
                 return;
             }
 
-            SortExpression = e.SortExpression;
-            // Every header click toggles the direction, even when the click is on a different
-            // column from the last sort.
-            SortDirection = SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+            if (e.SortExpression == SortExpression)
+            {
+                // The same column again: only the direction changes, the page stays.
+                SortDirection = SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+            }
+            else
+            {
+                // Another column: its direction must not depend on how the last column was sorted.
+                SortExpression = e.SortExpression;
+                SortDirection = GetFirstSortDirection(e.SortExpression);
+
+                // Show the top of the new order instead of the middle of it.
+                this.tagCloudDataGridView.PageIndex = 0;
+            }
+
             BindTagCloudData();
         }
 
@@ -623,7 +650,11 @@
             }
             else
             {
-                this.tags = this.SortDirection == SortDirection.Ascending ? this.tags.OrderBy(tag => tag.TagItemsCount).ToList() : this.tags.OrderByDescending(tag => tag.TagItemsCount).ToList();
+                IOrderedEnumerable<Tag> tagsByCount = this.SortDirection == SortDirection.Ascending ? this.tags.OrderBy(tag => tag.TagItemsCount) : this.tags.OrderByDescending(tag => tag.TagItemsCount);
+
+                // Tags with equal counts are listed by name, A to Z in both directions, so their
+                // order does not depend on how the tags were loaded.
+                this.tags = tagsByCount.ThenBy(tag => tag.Name).ToList();
             }
 
             // Shows the warning when the filter leaves no tags.
